The exact arc-cosine code repeats itself. The symbolic acos result is assembled in full in three overloads, the test for a call with exactly two arguments is written out twice in the symbolic overload, and the one-half coefficient check has two branches that differ only in a sign flip yet each carry the choice between the two angles. A correction to any of these must be made in several spots, and a missed one would make the overloads disagree. Please state each rule once. Every input must keep giving exactly the result it gives today.

The integer, rational and symbolic overloads all end the same way: when no exact angle is known, they return a Constant wrapping a CLCall whose identifier comes from this.ToString() and whose only argument is the input. The expression is identical each time except for the innermost piece, which is a CLIntegerLiteral, a CLRational or the simplified value. That is one rule, "leave it as acos of something", spelled out three times in long nested constructor calls, and a reader has to compare them token by token to be sure they agree.

The symbolic overload has two more repetitions. It first asks whether value is a CLCall with two entries in Arguments.Expressions, then casts it. A few lines later, after finding a leading 0 - w or -1 * w, it asks the same of the negated operand, with the same casts, and falls back to null. Further down, a coefficient of -1/2 and a coefficient of 1/2 get separate branches, and both contain the same choice of q: 4 for sqrt(2), otherwise 6. The only real difference is that the negative branch also flips m.

I want one private method that builds the symbolic result from a CLExpression, and one that returns an expression as a two-argument call or null. The first has to be an instance method because it uses this.ToString(), and I keep that call rather than writing the name as a literal, so that the identifier continues to come from the same source. The second needs no instance state and can be static, like the PiTimes helper that already sits below. For the coefficient, a local boolean is enough: the check for -1/2 is remembered, either half enters a single branch, and the sign flip depends on the boolean.

I considered going further and rewriting the whole symbolic match as a table of known forms. The patterns are not uniform, though: a product with a rational coefficient carries its own sign, while the power form has a different shape and no coefficient. A table would need special cases for that and would be harder to check against the present behaviour than these small extractions. I also leave the two leading-negation tests as they are, since the subtract and mult cases compare against different literals and only look alike.

Null is the case to watch. Today w becomes null when the negated operand is not a two-argument call, so the code that follows already has to cope with it. With the shared method the same null appears for the same operands. At the top, a value that is not a two-argument call now gives a null w and skips the block, just as the failing type or count test skips it now. Declaring w before the block widens its scope a little, but nothing in the remaining fallback reads it.

Two inputs show that the results hold. Take a product of -1/2 and sqrt(3). Its first operand is neither a subtraction from 0 nor a factor of -1, so m starts at 1. The present lines take the -1/2 branch and leave m at -1 and q at 6; the new lines set the boolean to true, flip m to -1 and choose 6. Now take 0 minus the product of 1/2 and sqrt(2). Both versions step to the inner product with m at -1, see a positive half, leave m alone and set q to 4.

The two signs can also meet: 0 minus the product of -1/2 and sqrt(2) sets m to -1 at the negation and flips it back to 1 at the coefficient. Because the flip is still applied to the current m, and not assigned as a fixed -1, that cancellation survives. A coefficient such as 1/3 matches neither half, so q is not set in that branch, before or after.

For callers nothing moves. CLPhi calls ComputeN on this class to obtain an angle, and the package exports an instance as acos; neither depends on anything private here. Tests worth having would pin the integer 2 and the rational 1/3 staying symbolic, both coefficient signs with sqrt(2) and sqrt(3), the double negation, and a negated plain symbol, which exercises the null path.

@@ -40,7 +40,7 @@
 			{
 				return new Constant(new CLPi());
 			}
-			return new Constant(new CLCall(new CLIdentifier(this.ToString()), new CLExpressionSeq(new CLIntegerLiteral(arg1))));
+			return SymbolicCall(new CLIntegerLiteral(arg1));
 		}
 		
 		/// <summary> Computes the arc-cosine of a floating point number.
@@ -64,7 +64,7 @@
 			{
 				return PiTimes(2, 3);
 			}
-			return new Constant(new CLCall(new CLIdentifier(this.ToString()), new CLExpressionSeq(new CLRational(arg1))));
+			return SymbolicCall(new CLRational(arg1));
 		}
 		
 		/// <summary> Computes the arc-cosine of a complex number.
@@ -94,17 +94,16 @@
 				}
 			}
 			
-			if (value is CLCall && ((CLCall) value).Arguments.Expressions.Count == 2)
+			CLCall w = AsBinaryCall(value);
+			if (w != null)
 			{
 				// m records a leading negation written as 0 - w or -1 * w; acos(-w) = pi - acos(w).
 				int m = 1;
-				CLCall w = (CLCall) value;
 				CLExpression first = (CLExpression) w.Arguments.Expressions[0];
 				if ((w.CallObject.ToString().Equals("subtract") && first.equals(new CLIntegerLiteral(0)))
 					|| (w.CallObject.ToString().Equals("mult") && first.equals(new CLIntegerLiteral(- 1))))
 				{
-					CLExpression negated = (CLExpression) w.Arguments.Expressions[1];
-					w = (negated is CLCall && ((CLCall) negated).Arguments.Expressions.Count == 2) ? (CLCall) negated : null;
+					w = AsBinaryCall((CLExpression) w.Arguments.Expressions[1]);
 					m = - 1;
 				}
 				
@@ -117,13 +116,10 @@
 					if (w.CallObject.ToString().Equals("mult") && f is CLRational && (IsSqrtOf(s, 2) || IsSqrtOf(s, 3)))
 					{
 						Rational r = ((CLRational) f).Rational;
-						if (r.Equals(new Rational(new BigInteger(- 1), new BigInteger(2))))
+						bool negativeHalf = r.Equals(new Rational(new BigInteger(- 1), new BigInteger(2)));
+						if (negativeHalf || r.Equals(new Rational(new BigInteger(1), new BigInteger(2))))
 						{
-							m = - m;
-							q = IsSqrtOf(s, 2) ? 4 : 6;
-						}
-						else if (r.Equals(new Rational(new BigInteger(1), new BigInteger(2))))
-						{
+							m = negativeHalf ? - m : m;
 							q = IsSqrtOf(s, 2) ? 4 : 6;
 						}
 					}
@@ -140,7 +136,22 @@
 			}
 			
 			// Any form not matched above stays symbolic as acos applied to the simplified value.
-			return new Constant(new CLCall(new CLIdentifier(this.ToString()), new CLExpressionSeq(value)));
+			return SymbolicCall(value);
+		}
+		
+		/// <summary> The unevaluated call of this function on arg, as a symbolic number.
+		/// </summary>
+		private System.IConvertible SymbolicCall(CLExpression arg)
+		{
+			return new Constant(new CLCall(new CLIdentifier(this.ToString()), new CLExpressionSeq(arg)));
+		}
+		
+		/// <summary> Returns exp as a call when it is one with exactly two arguments, otherwise null.
+		/// </summary>
+		private static CLCall AsBinaryCall(CLExpression exp)
+		{
+			CLCall call = exp as CLCall;
+			return (call != null && call.Arguments.Expressions.Count == 2) ? call : null;
 		}
 		
 		/// <summary> (num/den)·pi as an exact symbolic number.
